One bad entry in a saved bus mapping, such as 300 or a stray letter, makes the read throw for the whole channel list, so the mapping window cannot load to repair it. It should load with that channel's lists empty, as if never saved. Starting a test must still stop, with an error naming the channel, and not treat it as unmapped.

Saving has the opposite gap: a bus list too long for its column is only noticed after the old mapping is deleted. It should be refused with an error before anything is changed, for the whole batch.

The three list columns of bus_index_map are plain text, and the code trusts that text in both directions. On the way in, ParseBusList splits on commas and runs byte.Parse over every piece. On the way out, UpdateBusIndex joins the bytes and hands the result to an insert without looking at its length. Each direction has an input it handles badly, and both end with a user losing access to a mapping or losing the mapping itself.

I take the read side first. With can_bus_index holding "1,300", the split gives "1" and "300", and byte.Parse throws an OverflowException on the second. With "1,x" it throws a FormatException. Neither carries the channel, and nothing in GetBusIndexMap catches them. Both public list methods run GetBusIndexMap over all their channels and call ToList, so a single bad row takes the healthy channels down with it.

The two readers want different things from that situation. The mapping window uses GetAllListBusIndexMap, and it is the natural place to repair a row, so refusing to load there is the worst answer. The start path uses GetListBusIndexMap, where a channel missing from the result means it has no mapping. If I quietly left a damaged channel out there, a test would probably start without bus settings that somebody did configure.

So I let bAll decide, as it already does for a missing row. When it is true, an unreadable row gives the same map a missing row gives: identity filled in, lists as a new BusIndexMap has them. When it is false, the call throws a FormatException that names dev_uid, unit_id and chl_id. Stopping is what happens today on that path; the gain is that the message says which channel to look at.

The obvious smaller fix is to skip entries that do not parse. I don't want that. "1,300" would become a list holding only 1, which looks like a complete mapping and would be used as one. Empty pieces are different: "1,,2" already reads as 1 and 2, nothing is lost by that, and I keep it. Only a piece that has content and is not a byte makes the text unreadable.

For the same reason I reject the row as a whole. If can_bus_index reads well but msg_chl does not, filling one list and leaving the other empty gives a half mapping. I can't tell from the reading code whether entries in the columns correspond by position, so the cautious rule is that a map gets all three lists or none. The assignments therefore come only after all three texts have parsed.

byte.TryParse with just the string and the out argument accepts the same text as byte.Parse with just the string, including surrounding spaces, so no row that loads today stops loading. A negative number fails in both. The one visible difference for GetListBusIndexMap is the exception type for an out-of-range number, which becomes FormatException where it was OverflowException. A caller that catches only OverflowException seems unlikely, but it is worth a quick search.

Now the write side. The table definition gives each list column VARCHAR(64), and UpdateBusIndex deletes the channel's row before it inserts the new one. If a joined text is longer than 64 characters, a MySQL server in strict mode rejects the insert, and by then the old row is gone. A server without strict mode cuts the text to fit and stores that, which is arguably worse because it looks like success.

The numbers 1 to 25 show it. Nine one-digit entries, sixteen two-digit entries and twenty-four commas make 65 characters. Cut to 64, the text ends in "24,2", so the last bus reads back as 2 when the user chose 25. Under the new lines the same list raises an ArgumentException naming the channel, the column and the lengths, and the saved row is untouched. The numbers 0 to 24 come to exactly 64 characters and still save.

The check has to come before the first delete of the whole batch, and not just before each channel's own delete. Otherwise a list of ten maps with a bad one in sixth place would leave five replaced and the rest old, and the user could not tell where it stopped. I build the texts for every map in one pass and only then run the delete and insert pairs. A null list, which string.Join refuses, then also fails before anything is deleted.

Widening the column is the other way out, and I leave it alone. CREATE TABLE IF NOT EXISTS does nothing to a table that is already there, so it would need an ALTER on servers in the field, and the stored layout is not something to change for an edge case. Wrapping the pair in a transaction would not help either: it would not stop a non-strict server from cutting the text, and these statements go through separate helper calls.

The limit becomes a constant beside the table definition, with a comment tying it to the VARCHAR width, because the two must move together. Comparing string length with it is sound here: the joined text contains only digits and commas, so characters and C# chars count the same. The SQL texts, the column order and the order in which maps are written all stay as they are, so a channel given twice still ends with its later entry.

What callers will notice is limited. GetAllListBusIndexMap no longer throws for unreadable text, and saving from the window afterwards replaces the damaged row. UpdateBusIndex can now throw ArgumentException where it previously went on to the database. Whoever calls it from a form should probably show that message to the user; whether the save handler already has a catch around it still has to be checked.

A test should pin the boundary and the ordering. For reading: "" gives an empty list, "1,,2" gives 1 and 2, and "1,300" and "1,x" give empty lists through GetAllListBusIndexMap and a FormatException through GetListBusIndexMap, with a healthy channel beside the bad one still loaded in the first case. For saving: 0 to 24 round-trips, 1 to 25 throws, and after the throw every row of the batch, including channels ahead of the bad one, still holds its earlier mapping.

@@ -372,8 +372,14 @@
         }
 
         /// <summary>
+        /// Longest text a list column of bus_index_map can hold; must match the VARCHAR width in
+        /// BusIndexMapTable.
+        /// </summary>
+        private const int BusListMaxLen = 64;
+
+        /// <summary>
         /// The three text columns hold comma-separated byte lists, written by UpdateBusIndex and
-        /// read back by ParseBusList.
+        /// read back by TryParseBusList.
         /// </summary>
         private const string BusIndexMapTable = "CREATE TABLE IF NOT EXISTS bus_index_map (dev_uid INT UNSIGNED NOT NULL, unit_id TINYINT UNSIGNED NOT NULL, chl_id SMALLINT UNSIGNED NOT NULL, can_bus_index VARCHAR(64), msg_chl VARCHAR(64), rs485_bus_index VARCHAR(64))";
 
@@ -387,15 +393,46 @@
             MySqlHelper.ExecuteNonQuery(svrIP, BusIndexMapTable);
         }
 
-        private static List<byte> ParseBusList(string str)
+        /// <summary>
+        /// 解析一列总线列表; 有一项不是 0 到 255 的数时返回 false, list 为 null
+        /// </summary>
+        private static bool TryParseBusList(string str, out List<byte> list)
         {
             // Empty entries are dropped, so "" gives an empty list and "1,,2" gives [1, 2]. A
-            // non-numeric entry, or one above 255, makes byte.Parse throw.
-            return str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(byte.Parse).ToList();
-        }
-
-        /// <summary>
-        /// 读出一个通道的总线映射; 表里没有时, bAll 为真得到各列表为空的一条, 否则为 null
+            // non-numeric entry, or one outside 0 to 255, rejects the whole text, because a list
+            // without the bad entry would look like a complete one.
+            list = null;
+            List<byte> listParsed = new List<byte>();
+            foreach (string strItem in str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte n;
+                if (!byte.TryParse(strItem, out n))
+                {
+                    return false;
+                }
+                listParsed.Add(n);
+            }
+            list = listParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 总线列表存入 strColumn 列的文本; 超过列长时抛出 ArgumentException
+        /// </summary>
+        private static string FormatBusList(BusIndexMap map, string strColumn, IEnumerable<byte> list)
+        {
+            string str = string.Join(",", list);
+            if (str.Length > BusListMaxLen)
+            {
+                throw new ArgumentException(string.Format("{0} is too long for dev_uid {1}, unit_id {2}, chl_id {3}: {4} characters, at most {5} can be saved",
+                    strColumn, map.DevUid, map.UnitID, map.ChlID, str.Length, BusListMaxLen));
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 读出一个通道的总线映射; 表里没有时, bAll 为真得到各列表为空的一条, 否则为 null.
+        /// 保存的内容无法解析时, bAll 为真同样得到各列表为空的一条, 否则抛出 FormatException
         /// </summary>
         private static BusIndexMap GetBusIndexMap(string svrIP, Channel chl, bool bAll)
         {
@@ -413,24 +450,40 @@
             {
                 return bAll ? map : null;
             }
-            map.ListCanBusIndex = ParseBusList(Sql.ParseStr(dv, 0, "can_bus_index"));
-            map.ListMsgChl = ParseBusList(Sql.ParseStr(dv, 0, "msg_chl"));
-            map.ListRs485BusIndex = ParseBusList(Sql.ParseStr(dv, 0, "rs485_bus_index"));
+            List<byte> listCan;
+            List<byte> listMsg;
+            List<byte> listRs485;
+            if (!TryParseBusList(Sql.ParseStr(dv, 0, "can_bus_index"), out listCan)
+                || !TryParseBusList(Sql.ParseStr(dv, 0, "msg_chl"), out listMsg)
+                || !TryParseBusList(Sql.ParseStr(dv, 0, "rs485_bus_index"), out listRs485))
+            {
+                // With bAll the row reads as never saved, so it can be entered again. Otherwise
+                // null would pass a damaged mapping off as a channel without one.
+                if (bAll)
+                {
+                    return map;
+                }
+                throw new FormatException(string.Format("bus_index_map holds an unreadable bus list for dev_uid {0}, unit_id {1}, chl_id {2}",
+                    map.DevUid, map.UnitID, map.ChlID));
+            }
+            map.ListCanBusIndex = listCan;
+            map.ListMsgChl = listMsg;
+            map.ListRs485BusIndex = listRs485;
             return map;
         }
 
         /// <summary>
-        /// 有总线映射的通道的映射
+        /// 有总线映射的通道的映射; 某个通道保存的内容无法解析时抛出 FormatException
         /// </summary>
         public static List<BusIndexMap> GetListBusIndexMap(string svrIP, List<Channel> listChl)
         {
             // Channels without a saved row are left out, so the result can be shorter than
-            // listChl.
+            // listChl. A channel whose row cannot be read is not left out: it stops the call.
             return listChl.Select(chl => GetBusIndexMap(svrIP, chl, false)).Where(map => map != null).ToList();
         }
 
         /// <summary>
-        /// 每个通道一条总线映射, 没有保存过的各列表为空
+        /// 每个通道一条总线映射, 没有保存过的或保存的内容无法解析的各列表为空
         /// </summary>
         public static List<BusIndexMap> GetAllListBusIndexMap(string svrIP, List<Channel> listChl)
         {
@@ -438,22 +491,35 @@
         }
 
         /// <summary>
-        /// 保存各通道的总线映射, 替换原有的
+        /// 保存各通道的总线映射, 替换原有的; 有列表超过列长时抛出 ArgumentException, 所有通道都不改动
         /// </summary>
         public static void UpdateBusIndex(string svrIP, List<BusIndexMap> listMap)
         {
+            // All texts are built before the first delete, so a list that does not fit its column
+            // is refused while every saved row is still in place.
+            List<string[]> listText = new List<string[]>();
+            foreach (BusIndexMap map in listMap)
+            {
+                listText.Add(new string[]
+                {
+                    FormatBusList(map, "can_bus_index", map.ListCanBusIndex),
+                    FormatBusList(map, "msg_chl", map.ListMsgChl),
+                    FormatBusList(map, "rs485_bus_index", map.ListRs485BusIndex),
+                });
+            }
             // Deletes and then inserts for each channel. If listMap holds the same channel twice,
             // the later entry replaces the earlier one. The positional insert relies on the column
             // order declared in BusIndexMapTable.
-            foreach (BusIndexMap map in listMap)
-            {
+            for (int i = 0; i < listMap.Count; i++)
+            {
+                BusIndexMap map = listMap[i];
                 MySqlParameter[] keys = { new MySqlParameter("@dev_uid", map.DevUid), new MySqlParameter("@unit_id", map.UnitID), new MySqlParameter("@chl_id", map.ChlID) };
                 MySqlHelper.ExecuteNonQuery(svrIP, "delete from bus_index_map where dev_uid = @dev_uid and unit_id = @unit_id and chl_id = @chl_id", true, keys);
                 MySqlHelper.ExecuteNonQuery(svrIP, "insert into bus_index_map values (@dev_uid, @unit_id, @chl_id, @can, @msg, @rs485)", true,
                     new MySqlParameter("@dev_uid", map.DevUid), new MySqlParameter("@unit_id", map.UnitID), new MySqlParameter("@chl_id", map.ChlID),
-                    new MySqlParameter("@can", string.Join(",", map.ListCanBusIndex)),
-                    new MySqlParameter("@msg", string.Join(",", map.ListMsgChl)),
-                    new MySqlParameter("@rs485", string.Join(",", map.ListRs485BusIndex)));
+                    new MySqlParameter("@can", listText[i][0]),
+                    new MySqlParameter("@msg", listText[i][1]),
+                    new MySqlParameter("@rs485", listText[i][2]));
             }
         }
 
